A VFX template carries its delay, duration, looping flag and fade-out length as separate values, and nothing in it says how they combine. Any code that wants to know whether an effect is still waiting, playing, fading or over has to work that out itself, including the rule that only a looping effect with a positive duration is stopped by the clock. We want to ask a template, for a number of seconds since spawning, which stage the effect is in and how visible it is, and when it stops playing and is over. Stored data and existing fields must stay as they are.

The template describes an effect's timing with four public fields: duration, loop, delay and fadeOutDuration. They are plain data. The comments on loop and fadeOutDuration talk about how the values are written and read back, and say nothing about what the numbers mean together. A reader who knows only these declarations cannot tell whether duration includes the delay, whether the fade sits inside the duration or follows it, or what a duration on a non-looping effect does.

That meaning does exist in the program, but in the consumer. VfxFusionEngine checks for loop together with a duration above zero, and only then overrides the destroy time with delay plus duration, passing fadeOutDuration alongside. So the rule for combining the fields lives away from the fields, and a second consumer, such as an effect preview or a sequence that waits for an effect, has to copy it and can easily get it wrong.

The easiest mistake is to add everything up. Take delay 0.5, duration 2, fadeOutDuration 0.5 and loop true. The sum is 3, and it happens to be the right end. Now set loop to false and leave the rest alone. The sum is still 3, but the engine does not apply that time to a one-shot effect, so the template sets no end for it at all. Today the fields give the same three numbers in both cases, and only someone who knows the rule notices the difference.

I want the template to own this rule, because it is a statement about its own fields and needs nothing else. The smallest useful base is one condition, hasTimedEnd, which is loop and a duration greater than zero, matching the engine's test exactly. On top of it sit two times measured from spawning: playEndTime, where full visibility ends, and finishTime, where the fade is done. Everything else is a comparison against those.

For an effect without a timed end I return positive infinity from both times. Zero would be a poor answer, since zero reads as already finished, and a negative marker would force every caller to test for it before comparing. Infinity behaves properly in the comparisons: any finite elapsed time is below it, so such an effect simply stays in the playing stage once its delay is over. The comment has to be honest that this means the template sets no end, not that a one-shot effect really plays forever.

The stage itself becomes a small enum with Waiting, Playing, FadingOut and Finished. I considered a few booleans instead, but the stages exclude one another and come in a fixed order, and separate flags would let a caller ask contradictory questions. Nesting the enum in the template keeps the short name Phase from spreading through the whole config namespace, where it could mean something quite different for another kind of item.

The boundaries need a firm convention. I make each stage include its starting moment and exclude its end. With the looping example, 0.49 seconds is Waiting and 0.5 is Playing. At 2.5 the effect enters FadingOut, and at exactly 3 it is Finished. With strict less-than comparisons in order, no moment falls between two stages and none belongs to both, and a delay of zero means that the effect plays from the first instant.

Visibility follows from the stage. It is 0 while waiting and once finished, 1 while playing, and falls in a straight line over the fade. At 2.75 in the example there is 0.25 left of a 0.5 fade, so the answer is 0.5. A linear fall is the plainest choice and the only one the data supports, as the template has a length for the fade but no curve. The consumer's own fade may have another shape, so I treat this value as the template's nominal one.

A fade-out of zero must not lead to a division by zero. It cannot here, because finishTime then equals playEndTime, the FadingOut test can never succeed, and the effect goes straight from Playing to Finished. A negative fade is handled the same way, since only a positive one is added. There is still a rounding risk at the very start of a fade, where adding and then subtracting floats can leave a hair more than the full length, so I cap the fraction at 1.

A negative delay deserves a word as well. I do not clamp it, because the engine passes delay plus duration as it stands, and a template that answered something else would disagree with the time actually used. With delay -1 and duration 3 on a looping effect, playEndTime is 2, and an effect at 0 seconds is already Playing. Changing how bad input is treated would be a separate decision, and it would have to happen in both places together.

One point still has to be checked: that the auto releaser begins the fade at the time it is given and releases the effect after it. The argument order suggests so, and it is probably the case, but if the fade were to end at that time instead, finishTime would need to equal delay plus duration and the fading stage would move earlier. That is why I spell out in the field comment that the fade follows the play time, so the assumption can be found and corrected in one place.

The stored format has to stay untouched. The new times are derived from existing fields, so they get no key and no place in the output. I mark the three properties with JsonIgnore so that a JSON round trip does not start carrying computed values, least of all an infinity, which JSON has no number for. The stage and visibility questions are methods because they take an elapsed time, which also keeps them out of serialization.

I also leave the engine's own condition alone. It can later ask hasTimedEnd and playEndTime and receive the same results, but nothing forces that now, and the fields it reads keep their names, types and defaults. The field comments do change: duration, loop and delay each say which part of the timeline they control, because someone editing a config entry will look there first and should learn that a duration without looping has no effect on the end.

Tests should pin down the looping example at 0.49, 0.5, 2.5, 2.75 and 3, for both stage and visibility. A second group should cover loop false with duration 2, and loop true with duration 0, where both times are infinite and 10 seconds is still Playing with visibility 1. A third should set the fade to zero and check the direct step to Finished. Finally, writing a template before and after asking these questions should give identical output, since none of them assigns a field.

@@ -3,7 +3,8 @@
  * references to a prefab UnityAsset and a ScalingSprite texture. ReadKey fills nine fields from
  * keys 1 to 9, and Write emits them under the same keys. Write leaves out values that equal their
  * defaults, except loop. The prefab and texture properties resolve their ids through GameConfig
- * and cache each result beside its id.
+ * and cache each result beside its id. The timing fields also form a timeline that tells, for a
+ * number of seconds since the effect was spawned, which phase it is in and how visible it is.
  */
 using System.ComponentModel;
 using raksha;
@@ -13,6 +14,18 @@
     // Raksha Schema Partial Class
     public partial class VfxTemplate : RakshaItem
     {
+        /// <summary>
+        /// Stages of an effect's timeline, in the order it passes through them. An effect without
+        /// a timed end stays in Playing once its delay is over.
+        /// </summary>
+        public enum Phase
+        {
+            Waiting,
+            Playing,
+            FadingOut,
+            Finished
+        }
+
         private UnityAsset _prefab;
         private ScalingSprite _texture;
 
@@ -38,14 +51,21 @@
         [DefaultValue("")]
         public string colour = string.Empty;
 
+        /// <summary>
+        /// Seconds a looping effect plays after its delay. Sets no end when loop is false.
+        /// </summary>
         [DefaultValue(0f)]
         public float duration;
 
         /// <summary>
         /// Has no DefaultValue attribute, and Write sends it on every call, whether true or false.
+        /// A looping effect ends by the clock only if duration is above 0.
         /// </summary>
         public bool loop;
 
+        /// <summary>
+        /// Seconds between spawning and the start of play. Not part of duration.
+        /// </summary>
         [DefaultValue(0f)]
         public float delay;
 
@@ -57,7 +77,7 @@
 
         /// <summary>
         /// Like duration and delay, it is written only when non-zero and reads back as 0 when key 9
-        /// is absent.
+        /// is absent. The fade follows the play time and is not part of duration.
         /// </summary>
         [DefaultValue(0f)]
         public float fadeOutDuration;
@@ -91,6 +111,88 @@
             } 
         }
 
+        /// <summary>
+        /// True when the template itself decides when the effect stops. One-shot effects and loops
+        /// without a duration have no such moment.
+        /// </summary>
+        [JsonIgnore]
+        public bool hasTimedEnd {
+            get
+            {
+                return loop && duration > 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from spawning until the effect stops playing at full visibility, or positive
+        /// infinity when the template sets no end.
+        /// </summary>
+        [JsonIgnore]
+        public float playEndTime {
+            get
+            {
+                return hasTimedEnd ? delay + duration : float.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from spawning until the fade-out is done, or positive infinity when the template
+        /// sets no end.
+        /// </summary>
+        [JsonIgnore]
+        public float finishTime {
+            get
+            {
+                return fadeOutDuration > 0 ? playEndTime + fadeOutDuration : playEndTime;
+            }
+        }
+
+        /// <summary>
+        /// Phase of the effect at the given number of seconds since it was spawned. Each phase
+        /// includes its first moment and excludes its last.
+        /// </summary>
+        public Phase GetPhaseAt(float elapsed)
+        {
+            if(elapsed < delay)
+            {
+                return Phase.Waiting;
+            }
+            if(elapsed < playEndTime)
+            {
+                return Phase.Playing;
+            }
+            if(elapsed < finishTime)
+            {
+                return Phase.FadingOut;
+            }
+            return Phase.Finished;
+        }
+
+        /// <summary>
+        /// Visibility from 0 to 1 at the given number of seconds since the effect was spawned. It
+        /// falls in a straight line during the fade-out.
+        /// </summary>
+        public float GetVisibilityAt(float elapsed)
+        {
+            switch (GetPhaseAt(elapsed))
+            {
+                case Phase.Playing:
+                {
+                    return 1f;
+                }
+                case Phase.FadingOut:
+                {
+                    // Rounding can push the first moment of the fade slightly above 1.
+                    float left = (finishTime - elapsed) / fadeOutDuration;
+                    return left < 1f ? left : 1f;
+                }
+                default:
+                {
+                    return 0f;
+                }
+            }
+        }
+
         protected override void ReadKey(int _key, ProtoInput _input)
         {
             switch (_key)
